The build rows refresh their install status and developer-only visibility every 200 frames. How often that happens depends on frame rate, so the progress display lags on slow machines and rechecks needlessly on fast ones. The refresh should run on a fixed time interval that can be set in the inspector.

Right now Update increments updateLoop every frame. Once it reaches 200 it resets it and runs the developer-build visibility check and UpdateInstallStatus. Click sets updateLoop back to 200 so the next frame refreshes at once. The field starts at 200, so the first Update refreshes immediately. The cadence is tied to frame rate. At 60 fps a row redraws its download percentage about every 3.3 seconds. At 30 fps that becomes about 6.7 seconds, and at 144 fps about 1.4 seconds. The rate of a progress display in a launcher should not depend on how fast the machine renders.

I want to replace the frame counter with a timestamp. A public statusRefreshInterval in seconds, defaulting to 3, goes under its own inspector header. A private nextStatusRefresh holds the time of the next check. Update compares Time.unscaledTime against it and, when the check runs, sets it to now plus the interval. I could keep counting frames and only expose the 200 as a setting, but the threshold would still mean different wall-clock times on different machines. A frame count can also be used in a field initializer to force the first refresh. A timestamp starting at 0 gives the immediate first check for free, and Click sets it back to 0 to force a refresh on the next frame, as it does today. I use unscaled time so a paused or slowed timeScale does not freeze the status panel.

Edge cases: an interval of 0 means a refresh every frame. A negative value is clamped to 0 with Mathf.Max, so it cannot schedule the next check in the past in a confusing way. The comment above the old counter and the class header comment both mention the 200-frame cadence, so both need to be reworded. The rows that callers create via Show still get an immediate refresh on their first Update, so dev builds still disappear on the first frame for non-developers.

Example: a download at 0.456 on a machine running 30 fps currently shows 46% and then waits about 6.7 seconds before the next update. With the default interval it updates every 3 seconds at any frame rate. A test should check that a row refreshes on its first Update, refreshes again right after Click, and does not refresh again until the interval has passed.

@@ -3,7 +3,7 @@
  * step with the owning BuildsModule. Show must be called first, since it stores the entry and
  * module that Update, WaitFrames and Click all read. Selection goes through toggleBtn and
  * ToggleValueChanged, which writes the module's activeBuild, while Click walks the rows under
- * entryHolder and closes the others. Every 200 frames Update hides developer builds from
+ * entryHolder and closes the others. Every statusRefreshInterval seconds Update hides developer builds from
  * non-developer accounts and redraws the status panel from BuildsManager's download, delete and
  * installed data.
  */
@@ -58,11 +58,15 @@
 
     private int lastWidth;
 
+    [Header("Status Refresh")]
+    [Tooltip("Seconds between install status refreshes, independent of frame rate.")]
+    public float statusRefreshInterval = 3f;
+
     /// <summary>
-    /// Starts at the threshold so the first Update runs the status check at once; Click sets it
-    /// back to 200 to force a refresh on the next frame.
+    /// Unscaled time at which the next status check runs. Starts at zero so the first Update runs
+    /// the check at once; Click resets it to zero to force a refresh on the next frame.
     /// </summary>
-    private int updateLoop = 200;
+    private float nextStatusRefresh = 0f;
 
     private void Awake()
     {
@@ -85,10 +89,9 @@
         {
             lastWidth = Screen.width;
         }
-        updateLoop++;
-        if (updateLoop >= 200)
-        {
-            updateLoop = 0;
+        if (Time.unscaledTime >= nextStatusRefresh)
+        {
+            nextStatusRefresh = Time.unscaledTime + Mathf.Max(0f, statusRefreshInterval);
             // A dev build stays visible only while the signed-in credentials carry the title
             // Developer; once the row is deactivated its Update stops running.
             if (entry.IsDevBuild && (AccountManager.instance.authCredentials == null || AccountManager.instance.authCredentials.Title != "Developer"))
@@ -145,7 +148,7 @@
                 }
             }
         }
-        updateLoop = 200;
+        nextStatusRefresh = 0f;
     }
 
     public void Show(BuildVersions.BuildVersion entry, BuildsModule buildsModule)
